The decay rates and the yaw, roll and pitch speeds have slider limits (0–1 and 0–2), but those limits only apply in the inspector. A config built or changed from code, for example with an object initializer, can end up with a decay above 1 or a negative rotation speed, and nothing catches it. I want a way for code to bring a config back inside the same limits the inspector enforces, without copying the numbers. The slider bounds and this code path must not drift apart. Nothing should change for configs that are already in range.

Eight decay fields in this class carry `[Range (0f, 1f)]`: four for no-control and four for control, each covering ground and flight, angular and linear velocity. Six rotation speed fields, three for the accelerometer and three for buttons, carry `[Range (0f, 2f)]`. The summary above the first decay field already admits the gap: Range only constrains the inspector slider, and a value assigned from code is not clamped. That matters in practice, because at least one place in the program builds a `PlaneConfig` with an object initializer, and the AI and flight managers hand configs out to other code. Inspector validation never touches any of those paths.

A decay value is almost certainly a per-frame multiplier on velocity. Above 1 it stops decaying and starts amplifying. Below 0 it flips the sign of the velocity each step. A negative rotation speed probably inverts a control axis. These are easy values to get by mistake when a config is typed by hand in code, and today nothing puts them back into range.

I want a public method on the config that clamps every range-limited field in place and returns the config itself. Returning `this` lets it follow an object initializer directly, as in `new PlaneConfig { ... }.ClampToLimits ()`, so a caller can adopt it without adding a temporary variable. I would rather give callers something they can opt into than clamp inside property setters. Turning the public fields into properties would change how Unity serializes them, and existing saved assets probably rely on the field layout. That rules the setter approach out.

The other risk is that the numbers 0, 1 and 2 would live in two places: the attributes and the clamp code. If someone later widens the roll speed slider to 3, the clamp would silently keep cutting values at 2. To avoid that, I introduce four public constants, `MinDecay`, `MaxDecay`, `MinRotationSpeed` and `MaxRotationSpeed`, and use them both in the `Range` attributes and in the method. Attribute arguments must be constant expressions, and `const float` satisfies that, so the inspector sliders keep exactly the bounds they have now. Unity does not serialize constants, so the stored format of the config is untouched. Making the constants public also lets a test or an editor tool refer to the bounds by name instead of repeating them.

That sets the size of the change. The constants go at the top of the class, before `UpliftFactor`. Each of the four groups of ranged fields gets its attributes rewritten to use the constants. The `Header` and `Space` attributes stay where they are, so the inspector layout does not change. The method goes at the end of the class. The summary comment that says code-assigned values are not clamped also has to be updated. It remains true by default, but it should now point to the method as the way to clamp. The file header comment still describes the limits correctly, so it stays as it is.

I deliberately do not clamp the other fields. The acceleration rates, `MaxPitchAngle`, `MaxRoll`, the reset multipliers, `AccelerationSpeed`, `MaxSpeed`, `ForwardForce` and `UpliftFactor` have no `Range` today, and inventing bounds for them would be a policy decision this task does not ask for. A test derives a grounded slow-down rate from `AccelSlowDownMaxGrounded` and its siblings together with `AccelerationSpeed`, and none of those values are affected.

Two worked examples. Suppose code sets `FlightVeloNoControlDecay = 1.2f`. Today the value stays 1.2, and with no input the plane's speed probably grows by 20 percent per step instead of shrinking. After `ClampToLimits ()` it becomes `MaxDecay`, which is 1f, so velocity at worst holds steady. Suppose instead code sets `ButtonYawSpeed = -0.5f`. Today that probably makes yaw from the buttons run backwards. After clamping it becomes `MinRotationSpeed`, 0f. A config whose values are all inside the ranges, including the shipped defaults such as 0.84f and 0.3f, comes out of the method unchanged.

On edge cases: the bounds are inclusive, because `Mathf.Clamp` returns `min` or `max` only when the value lies beyond them, so exactly 0 and exactly 1 or 2 are kept. NaN is a gap. `Mathf.Clamp` compares with less-than and greater-than, both comparisons are false for NaN, and so NaN passes through. I accept that for now, because the inspector has the same blind spot and guarding against NaN is a separate concern. The method mutates the instance. If a manager hands out a shared config, clamping it changes it for everyone, but that is the same thing that happens when any field is assigned on a shared config today.

A test should pin down three things. First, every one of the fourteen ranged fields is clamped at both ends: values above the maximum become the maximum, and values below zero become zero. Second, the default config passes through with every value unchanged. Third, the method returns the same instance it was called on. A reflection-based check that every field carrying a `Range` attribute has matching bounds after clamping would also catch a field that is added later with a slider but forgotten in the method.

Callers do not need to change. Existing initializers and the manager methods still compile and return the same values, because nothing calls the new method automatically. Anyone who wants the protection adds the call where the config is built.

@@ -9,6 +9,14 @@
 [System.Serializable]
 public class PlaneConfig
 {
+	/// <summary>
+	/// Bounds shared by the inspector sliders and ClampToLimits, so the two cannot drift apart.
+	/// </summary>
+	public const float MinDecay = 0f;
+	public const float MaxDecay = 1f;
+	public const float MinRotationSpeed = 0f;
+	public const float MaxRotationSpeed = 2f;
+
 	public float UpliftFactor = 1f;
 
 	[Header ("Simple settings")]
@@ -17,38 +25,39 @@
 	public float ForwardForce = 700f;
 
 	/// <summary>
-	/// Range constrains only the inspector slider; a value assigned from code is not clamped.
+	/// Range constrains only the inspector slider; a value assigned from code is not clamped
+	/// unless ClampToLimits is called on the config.
 	/// </summary>
-	[Range (0f, 1f)][Header ("Velocity decay rates")]
+	[Range (MinDecay, MaxDecay)][Header ("Velocity decay rates")]
 	public float GroundAngVeloNoControlDecay = 0.84f;
-	[Range (0f, 1f)]
+	[Range (MinDecay, MaxDecay)]
 	public float GroundVeloNoControlDecay = 0.96f;
-	[Range (0f, 1f)]
+	[Range (MinDecay, MaxDecay)]
 	public float FlightAngVeloNoControlDecay = 0.9f;
-	[Range (0f, 1f)]
+	[Range (MinDecay, MaxDecay)]
 	public float FlightVeloNoControlDecay = 0.96f;
 
-	[Range (0f, 1f), Space]
+	[Range (MinDecay, MaxDecay), Space]
 	public float GroundAngVeloControlDecay = 0.8f;
-	[Range (0f, 1f)]
+	[Range (MinDecay, MaxDecay)]
 	public float GroundVeloControlDecay = 0.94f;
-	[Range (0f, 1f)]
+	[Range (MinDecay, MaxDecay)]
 	public float FlightAngVeloControlDecay = 0.8f;
-	[Range (0f, 1f)]
+	[Range (MinDecay, MaxDecay)]
 	public float FlightVeloControlDecay = 0.95f;
 
-	[Range (0f, 2f)][Header ("Yaw, roll and pitch speeds for different control methods")]
+	[Range (MinRotationSpeed, MaxRotationSpeed)][Header ("Yaw, roll and pitch speeds for different control methods")]
 	public float AccelerometerYawSpeed = 0.3f;
-	[Range (0f, 2f)]
+	[Range (MinRotationSpeed, MaxRotationSpeed)]
 	public float AccelerometerRollSpeed = 0.15f;
-	[Range (0f, 2f)]
+	[Range (MinRotationSpeed, MaxRotationSpeed)]
 	public float AccelerometerPitchSpeed = 0.15f;
 
-	[Space, Range (0f, 2f)]
+	[Space, Range (MinRotationSpeed, MaxRotationSpeed)]
 	public float ButtonYawSpeed = 0.3f;
-	[Range (0f, 2f)]
+	[Range (MinRotationSpeed, MaxRotationSpeed)]
 	public float ButtonRollSpeed = 0.03f;
-	[Range (0f, 2f)]
+	[Range (MinRotationSpeed, MaxRotationSpeed)]
 	public float ButtonPitchSpeed = 0.2f;
 
 	[Header ("Pitch, altitude and roll limits")]
@@ -92,4 +101,32 @@
 	[Space]
 	public float AccelSpeedUpReverseGrounded = 4f;
 	public float AccelSlowDownReverseGrounded = 50f;
+
+	/// <summary>
+	/// Clamps every range-limited field to the bounds the inspector sliders use, so a config built
+	/// or changed from code cannot carry a decay outside 0–1 or a rotation speed outside 0–2.
+	/// Other fields are left untouched. Returns this config so the call can follow an initializer.
+	/// </summary>
+	public PlaneConfig ClampToLimits ()
+	{
+		GroundAngVeloNoControlDecay = Mathf.Clamp (GroundAngVeloNoControlDecay, MinDecay, MaxDecay);
+		GroundVeloNoControlDecay = Mathf.Clamp (GroundVeloNoControlDecay, MinDecay, MaxDecay);
+		FlightAngVeloNoControlDecay = Mathf.Clamp (FlightAngVeloNoControlDecay, MinDecay, MaxDecay);
+		FlightVeloNoControlDecay = Mathf.Clamp (FlightVeloNoControlDecay, MinDecay, MaxDecay);
+
+		GroundAngVeloControlDecay = Mathf.Clamp (GroundAngVeloControlDecay, MinDecay, MaxDecay);
+		GroundVeloControlDecay = Mathf.Clamp (GroundVeloControlDecay, MinDecay, MaxDecay);
+		FlightAngVeloControlDecay = Mathf.Clamp (FlightAngVeloControlDecay, MinDecay, MaxDecay);
+		FlightVeloControlDecay = Mathf.Clamp (FlightVeloControlDecay, MinDecay, MaxDecay);
+
+		AccelerometerYawSpeed = Mathf.Clamp (AccelerometerYawSpeed, MinRotationSpeed, MaxRotationSpeed);
+		AccelerometerRollSpeed = Mathf.Clamp (AccelerometerRollSpeed, MinRotationSpeed, MaxRotationSpeed);
+		AccelerometerPitchSpeed = Mathf.Clamp (AccelerometerPitchSpeed, MinRotationSpeed, MaxRotationSpeed);
+
+		ButtonYawSpeed = Mathf.Clamp (ButtonYawSpeed, MinRotationSpeed, MaxRotationSpeed);
+		ButtonRollSpeed = Mathf.Clamp (ButtonRollSpeed, MinRotationSpeed, MaxRotationSpeed);
+		ButtonPitchSpeed = Mathf.Clamp (ButtonPitchSpeed, MinRotationSpeed, MaxRotationSpeed);
+
+		return this;
+	}
 }
